The speed-up price in the skill interaction panel looks the same whether or not the player has enough Funbucks for it. Make an unaffordable price stand out at a glance, and return it to its usual look once the player can pay, so nobody has to press the button to find out.

UpdateSpeedUpCost writes the current reset cost into speedUpPriceLabel as text and does nothing else. The cost is compared with what the player owns only when the button is pressed, so a price of 12 looks identical to someone holding 50 Funbucks and someone holding 5. The method is probably run again as the cooldown counts down, which makes it the right place for a cue that has to follow a changing price. That wiring still has to be checked, because the cue is only as fresh as the last call.

I want the label's colour to carry the cue. Disabling the button would be stronger, but it would probably cut off the route to buying more currency, so I leave the button's behaviour alone. The warning colour becomes a public field beside the other widget fields, defaulting to red, so it can be tuned in the inspector. For the normal state I don't want a second hard-coded colour, since that could override whatever the prefab gives the label. Instead I remember the label's own colour the first time the price is updated, before any tint is applied, and restore that.

With 5 Funbucks and a cost of 12, the present line shows "12" in the label's existing colour; the new code shows "12" in red. If the cost then falls to 5, the text becomes "5" and the remembered colour returns, assuming CheckCurrency accepts an exact balance. A cost of 0 is never tinted, because a red zero would suggest a shortage that isn't there. I read the cost once per update so the text and the colour can't disagree.

CheckCurrency now runs on every price update where the cost is above 0, so I should confirm that it is a plain query with no side effects. The existing tests create speedUpPriceLabel with AddComponent, so they get a usable label and need no extra setup for the new field. A new test should cover an unaffordable cost, the return to the original colour once the cost is within reach, and a cost of 0. It should start from a label colour other than white, so that a hard-coded default would be caught.

@@ -22,7 +22,12 @@
 
 	public UILabel speedUpPriceLabel;
 
+	public Color unaffordablePriceColor = Color.red;
+
 	private Mastery currentMastery;
+
+	// The price label's own colour, remembered before the first tint so it can be restored.
+	private Color? affordablePriceColor;
 
 	public static void CheckInstance()
 	{
@@ -90,7 +95,15 @@
 
 	private void UpdateSpeedUpCost()
 	{
-		speedUpPriceLabel.text = activeSkillItem.GetCooldownResetCost().ToString();
+		int cooldownResetCost = activeSkillItem.GetCooldownResetCost();
+		speedUpPriceLabel.text = cooldownResetCost.ToString();
+		if (!affordablePriceColor.HasValue)
+		{
+			affordablePriceColor = speedUpPriceLabel.color;
+		}
+		// A cost of 0 is never tinted, since there is nothing the player is short of.
+		bool isTooExpensive = cooldownResetCost > 0 && !ManagerBase<InventoryManager>.Instance.CheckCurrency(CurrencyTypes.Funbucks, cooldownResetCost);
+		speedUpPriceLabel.color = isTooExpensive ? unaffordablePriceColor : affordablePriceColor.Value;
 	}
 
 	public void OnSkillItemUsableChange(ActiveSkillItem changedSkillItem)
